The axis helpers only round to the nearest value at their precision. When a plot sets an axis limit from the data, nearest rounding can land inside the data. For example, a maximum of 1.234 becomes 1.23, and a minimum can move up past the lowest point, so the extreme points are clipped. I want helpers that round outward at the same precision: up for an upper limit and down for a lower limit. They should cover both the magnitude-based precision and the four-decimal precision. Today's nearest-rounding results must stay exactly as they are for every existing caller.

`FormatDouble` and `FormatDouble4Digs` work the same way. It writes the double with a custom '#' pattern and parses the text back with `double.TryParse`. If the text does not parse, the result is 0. Formatting rounds to the nearest value at the pattern's precision. `FormatDouble` picks the pattern from the value's magnitude through `GetFormatString(double)`, which gives "#.##" for anything of 0.01 and above. `FormatDouble4Digs` always uses "#.####". Neither method lets the caller choose a direction.

Nearest rounding is the wrong tool for axis limits. The plot view models feed data extremes straight into these helpers. One sets `xmax` from `FormatDouble(XAxis.DataRange.Maximum.Value)` with no tolerance at all. Others add a small margin before rounding, as the residual plot does with `FormatDouble4Digs(max + small)`. If the margin is smaller than half a rounding step, it does not help. With a data maximum of 1.234, `GetFormatString(1.234)` is "#.##", so `FormatDouble` returns 1.23, and the axis ends below the last point. On the four-decimal path, a maximum of 0.12344 becomes 0.1234 in the same way. Lower limits have the mirror problem: 1.236 rounds up to 1.24.

I will not change `FormatDouble` or `FormatDouble4Digs` themselves. Existing tests pin their results, for example 1.2346 for 1.23456 and 0 for 0.00004. Several callers probably also rely on them for values that are not limits. Instead I am adding a ceiling and a floor variant for each of the two precisions. The new variants use exactly the same pattern as their nearest-rounding partner. That way a plot can switch its `xmax` line to the ceiling call and keep the same number of decimals it shows today.

One option is pure arithmetic: scale by ten to the number of decimals, take `Math.Ceiling`, and scale back. I am rejecting it because binary noise shows up at exact boundaries. 1.1 times 100 is not exactly 110, so the ceiling would jump to 1.11 even though the input already sits on the grid. The class already has a rounding step that yields clean decimal values, namely the format round trip. So I build on that. First I take the nearest value. If it is already on the correct side of the input (at or above it for a ceiling, at or below it for a floor), I return it unchanged. Otherwise I move one step, where a step is one unit in the last decimal of the pattern. Then I pass the result through the same pattern again to wipe out any noise from the addition.

For that shared step, I am pulling the write-and-parse logic out of `FormatDouble` and `FormatDouble4Digs` into one private helper. Both methods keep their NaN and infinity guards. They keep the comments that explain why empty text gives 0, and they return what they return today. A constant holds the "#.####" pattern, so the four-decimal methods cannot drift apart. A second private helper performs the directed rounding and takes the pattern and a direction flag.

The step size comes from the pattern itself: the number of characters after the point gives the decimal count. "#.##" has two, so the step is 0.01. "#.####" has four, so the step is 0.0001. The same count works for every pattern `GetFormatString(double)` produces, because all of them are '#' runs after a single point. Reading the count from the pattern keeps the ceiling consistent with `FormatDouble` without copying the loop in `GetFormatString(double)`. If a pattern has no point, the count is zero and the step becomes 1.

Worked examples under the new code: the ceiling of 1.234 first rounds to 1.23, which lies below the input. Adding 0.01 and re-rounding gives 1.24. The floor of 1.234 is just 1.23, since that is already below the input. The floor of 1.236 rounds to 1.24, which is above the input, so it steps down to 1.23. The ceiling of 1.23 stays 1.23, because the parsed nearest value equals the input. On the four-decimal path, the floor of -0.00004 finds that the nearest text does not parse to a nonzero value, so the nearest value is 0. Zero is not at or below -0.00004, so the result steps to -0.0001. Today's `FormatDouble4Digs` returns 0 for that same input, which would place a lower limit above the point.

Small magnitudes keep the per-value precision of `FormatDouble`. For 0.0099, `GetFormatString` multiplies by 100 to get 0.99. One loop pass then lifts it past 1, and the final '#' brings the pattern to "#.####". So the ceiling works in steps of 0.0001. For values below the pattern's cap of nine decimals, such as 1e-12, the nearest value is 0. The ceiling then steps to one unit of the ninth decimal, so an upper limit still stays above a positive value instead of collapsing to zero.

The directed helper needs its own NaN and infinity guard. NaN written with a custom pattern produces text that parses back to NaN, and the comparisons would then fall through to the step branch. I return 0, matching the rest of the class. Zero itself rounds to empty text, parses as 0, and counts as on the correct side in both directions, so it returns 0. Very large magnitudes are a known limit. Once one unit in the last decimal is below the double's resolution, adding the step changes nothing, and the result can fall back to the nearest value. Axis data here is unlikely to reach that range.

I am leaving `FormatDoublePositiveDigs` and `FormatDoubleForCutProperty` alone. Their contracts are about avoiding zero, not about direction. Their fallback loops use `GetFormatString(int)`, which the new code does not touch. The helper shared with `FormatDouble` does not alter what those two methods do.

Some comments must change to stay true. The header summary only describes nearest rounding, so it gains a sentence on the outward variants. The magnitude comment in `GetFormatString(double)` gets a note that the directed methods step by one unit of the last decimal of its pattern. The remark that no method reads the two properties stays true, because none of the new code uses `EventAggregator` or `plotType`.

Every existing call site compiles and behaves as before. No public signature changes, the two nearest-rounding methods produce identical text and parse it the same way, and the only public additions are four new public static methods. Adopting them in the plot view models is a separate step for each plot: use the ceiling for maxima and the floor for minima.

Tests should pin the boundaries. The ceiling of 1.234 should be 1.24, and its floor 1.23. The floor of 1.236 should be 1.23. The ceiling and floor of 1.23 should both stay 1.23. The four-decimal ceiling of 0.12344 should be 0.1235, and its floor of -0.00004 should be -0.0001. NaN and infinity should give 0 from both directions. The current assertions on `FormatDouble4Digs` and `FormatDoubleForCutProperty` must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Static helpers that round doubles by writing them with custom '#' format strings and parsing the
  * text back. NaN and infinity become 0, and a value that rounds to empty text falls back to 0, to
  * a tiny positive number or to more decimal places. GetFormatString(double) gives smaller
- * magnitudes more decimals, while GetFormatString(int) builds a pattern with a set count. No
- * method here reads the two properties.
+ * magnitudes more decimals, while GetFormatString(int) builds a pattern with a set count. The
+ * Ceiling and Floor variants of FormatDouble and FormatDouble4Digs use the same patterns but round
+ * outward by one unit of the last decimal when the nearest value falls on the wrong side, so an
+ * axis limit never lands inside the data. No method here reads the two properties.
  */
 using System;
 
@@ -14,6 +16,9 @@
         public Microsoft.Practices.Composite.Events.IEventAggregator EventAggregator { get; set; }
         public UI.Infrastructure.PlotType plotType { get; set; }
 
+        // Pattern shared by FormatDouble4Digs and its Ceiling and Floor variants.
+        private const string FourDigitsFormat = "#.####";
+
         public VALVARIAPlotAxisScaleViewModel()
         {
         }
@@ -25,15 +30,29 @@
                 return 0;
             }
 
-            double returnNum = 0;
             // A value that rounds to empty text fails TryParse and gives 0; for example, 0 itself
             // returns 0.
-            if (double.TryParse(num.ToString(GetFormatString(num)), out returnNum))
-            {
-                return returnNum;
-            }
-
-            return 0;
+            return RoundWithFormat(num, GetFormatString(num));
+        }
+
+        /// <summary>
+        /// Round the value up to the precision FormatDouble uses for it, so the result is never
+        /// below the input. Suited to the upper limit of an axis.
+        /// For example, 1.234 gives 1.24 while FormatDouble gives 1.23.
+        /// </summary>
+        public static double FormatDoubleCeiling(double num)
+        {
+            return RoundTowards(num, GetFormatString(num), true);
+        }
+
+        /// <summary>
+        /// Round the value down to the precision FormatDouble uses for it, so the result is never
+        /// above the input. Suited to the lower limit of an axis.
+        /// For example, 1.236 gives 1.23 while FormatDouble gives 1.24.
+        /// </summary>
+        public static double FormatDoubleFloor(double num)
+        {
+            return RoundTowards(num, GetFormatString(num), false);
         }
 
         public static string GetFormatString(double num)
@@ -41,6 +60,8 @@
             // Magnitudes of 0.01 and above keep two decimals. Smaller ones get one more decimal
             // for each factor of ten that is needed, plus one extra. For example, 0.0005 becomes
             // 0.05 and then 5 after two loops, which gives "#.#####", five decimals.
+            // FormatDoubleCeiling and FormatDoubleFloor step by one unit of the last decimal of
+            // the pattern returned here.
             string strNumber = "#.##";
             num = Math.Abs(num);
             if (0.01 > num)
@@ -105,15 +126,27 @@
                 return 0;
             }
 
-            double returnNum = 0;
             // Keeps four decimals; for example, 0.00004 rounds to empty text, which fails TryParse
             // and gives 0.
-            if (double.TryParse(num.ToString("#.####"), out returnNum))
-            {
-                return returnNum;
-            }
-
-            return 0;
+            return RoundWithFormat(num, FourDigitsFormat);
+        }
+
+        /// <summary>
+        /// Round the value up to four decimals, so the result is never below the input.
+        /// For example, 0.12344 gives 0.1235 while FormatDouble4Digs gives 0.1234.
+        /// </summary>
+        public static double FormatDouble4DigsCeiling(double num)
+        {
+            return RoundTowards(num, FourDigitsFormat, true);
+        }
+
+        /// <summary>
+        /// Round the value down to four decimals, so the result is never above the input.
+        /// For example, -0.00004 gives -0.0001 while FormatDouble4Digs gives 0.
+        /// </summary>
+        public static double FormatDouble4DigsFloor(double num)
+        {
+            return RoundTowards(num, FourDigitsFormat, false);
         }
 
         /// <summary>
@@ -169,5 +202,56 @@
             }
             return strNumber;
         }
+
+        /// <summary>
+        /// Write the value with the given custom format and parse the text back.
+        /// Text that does not parse, such as the empty text of a value that rounds away, gives 0.
+        /// </summary>
+        static double RoundWithFormat(double num, string format)
+        {
+            double returnNum = 0;
+            if (double.TryParse(num.ToString(format), out returnNum))
+            {
+                return returnNum;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Round the value to the decimals of the format in one direction. The nearest value is
+        /// kept when it already lies on the wanted side of the input; otherwise it moves by one
+        /// unit of the last decimal and is written and parsed again to drop binary noise.
+        /// </summary>
+        static double RoundTowards(double num, string format, bool up)
+        {
+            if (Double.IsNaN(num) || Double.IsInfinity(num))
+            {
+                return 0;
+            }
+
+            double nearest = RoundWithFormat(num, format);
+            if (up ? nearest >= num : nearest <= num)
+            {
+                return nearest;
+            }
+
+            double step = Math.Pow(10, -GetDecimalCount(format));
+            return RoundWithFormat(up ? nearest + step : nearest - step, format);
+        }
+
+        /// <summary>
+        /// Count the decimal places of a '#' pattern; "#.##" gives 2, a pattern without a point
+        /// gives 0.
+        /// </summary>
+        static int GetDecimalCount(string format)
+        {
+            int point = format.IndexOf('.');
+            if (point < 0)
+            {
+                return 0;
+            }
+            return format.Length - point - 1;
+        }
     }
 }
